The stand-in reads answer with exactly one row in every output table, so no read test can tell whether the proxy hands back all rows in the server's order, or copes with an empty table. Let a test choose how many rows each output table gets, including none, and check them with the same ease. Existing tests must keep the single row and key they get today.

`Read` answers a call by passing the first input to `Out`, and `Out` fills each position with `Table(types[i], key + "/" + (first + i))`. That is one key per table, hence one row per table. `Outs` mirrors this on the caller's side, since it hands `Rows` one expected key for each table. A proxy that returned only the first row, or returned rows in reverse, would therefore pass every test built on these helpers, even though `Rows` is documented to compare keys in order.

The row count has to be known on both sides, so I give `Read`, `Out` and `Outs` an overload with a `rows` argument in front of the params array. An optional parameter at the end is not possible, because the params array must come last. Repeating a type in `types` does not help either, because that fills the next position instead of adding a row. Existing calls pass a `Type` or a `DataTable` where the new overloads expect an `int`, so they still bind to the present signatures, which now forward with a count of 1.

Both sides must also agree on the keys, so one private helper, `RowKeys`, produces them for `Out` and `Outs`. For a single row it returns the key unchanged. For any other count it numbers the rows from 1 after a `#`. The number is what makes a lost or swapped row show up, because identical keys in every row would hide a reordering. With a count of 0 it returns an empty array, which should give an empty table on the server side and an expectation of no rows on the caller's side.

Take `Read(2, 5, ...)` with three table types and the first input "B1". Today positions 2, 3 and 4 each get a single row, keyed "B1/2", "B1/3" and "B1/4", while position 5 gets 2, the length of the input, and position 6 gets "found B1". The new lines give the same result for that call. With `Read(2, 5, 2, ...)`, position 2 holds the rows "B1/2#1" and "B1/2#2", positions 3 and 4 follow the same pattern, and positions 5 and 6 are unchanged. `Outs("B1", 2, 2, ...)` then expects exactly those keys, so a proxy that returns only "B1/2#1" fails.

Numbered keys are at least two characters longer than the plain ones, so a text column with a tight maximum length could reject them; that still has to be checked for the types a test picks. A useful first test runs one read with a count of 2 and again with 0, and checks both through `Outs` with the same count. The existing read tests already cover the forwarded single-row case, because their expected keys stay as they are.

@@ -42,11 +42,18 @@
         /// <paramref name="error"/> and the next; RETURN the inputs.</summary>
         public static Procedure Read(int first, int error, params Type[] types)
         {
+            return Read(first, error, 1, types);
+        }
+
+        /// <summary>The same read with <paramref name="rows"/> rows in each table, keyed as in
+        /// <see cref="RowKeys"/>; 0 leaves the tables empty.</summary>
+        public static Procedure Read(int first, int error, int rows, params Type[] types)
+        {
             return p =>
             {
                 string sent = Sent(p);
                 string key = (string)p[1];
-                Out(p, key, first, types);
+                Out(p, key, first, rows, types);
                 p[error] = key.Length;
                 p[error + 1] = "found " + key;
                 return sent;
@@ -87,15 +94,33 @@
         /// <summary>Writes a table of each type from position <paramref name="first"/> on, keyed "key/position".</summary>
         public static void Out(object[] p, string key, int first, params Type[] types)
         {
+            Out(p, key, first, 1, types);
+        }
+
+        /// <summary>The same with <paramref name="rows"/> rows in each table, keyed as in <see cref="RowKeys"/>.</summary>
+        public static void Out(object[] p, string key, int first, int rows, params Type[] types)
+        {
             for (int i = 0; i < types.Length; i++)
-                p[first + i] = Table(types[i], key + "/" + (first + i));
+                p[first + i] = Table(types[i], RowKeys(key + "/" + (first + i), rows));
+        }
+
+        /// <summary>The keys of a table's rows: the key itself for a single row, else "key#1", "key#2" and so on.</summary>
+        private static string[] RowKeys(string key, int rows)
+        {
+            return rows == 1 ? new[] { key } : Enumerable.Range(1, rows).Select(n => key + "#" + n).ToArray();
         }
 
         /// <summary>Each table holds one typed row keyed "key/position", positions from <paramref name="first"/> on.</summary>
         public static void Outs(string key, int first, params DataTable[] tables)
         {
+            Outs(key, first, 1, tables);
+        }
+
+        /// <summary>The same with <paramref name="rows"/> rows in each table, keyed as in <see cref="RowKeys"/>.</summary>
+        public static void Outs(string key, int first, int rows, params DataTable[] tables)
+        {
             for (int i = 0; i < tables.Length; i++)
-                Rows(tables[i], key + "/" + (first + i));
+                Rows(tables[i], RowKeys(key + "/" + (first + i), rows));
         }
 
         /// <summary>The table holds rows of its own typed row class with these keys, in order.</summary>
